An unfinished rainbow pen stroke can stay painted on the drawing canvas without ever becoming a page item. If the right button is pressed mid-stroke, the line is dropped but its preview remains, and it cannot be moved or undone. If the mouse capture is lost or the button release never reaches the canvas, the stroke stays open, and the next press abandons it on screen. Please make every stroke end properly. A right press should discard it completely. An interrupted stroke should be saved once, with one history entry, as a normal release does. No preview should be left behind.

The canvas keeps one stroke in three fields, `_curPath`, `_curPolylineSegment` and `_ellipseGeometry`, and `Dispose` is what ends it. At present `Dispose` sets those fields to null and releases the mouse capture, and its own comment says that taking the preview path off the canvas happens in `SavePathAsDesignerItem`. So the only way a preview leaves `Children` is a save that gets as far as `Children.Remove(_curPath)`. Any other ending forgets the path while it is still a child, and after that nothing holds a reference with which to remove it.

The right press is the plainest case. `OnMouseRightButtonDown` calls `DesignerMode.ExecuteSelector()` and then `Dispose()`, and no save is involved. Take a left press at (10,10), a drag to (50,50) and then a right press with the left button still down. Under the present lines the fields become null, no item and no history entry are created, and the line from (10,10) to (50,50) stays in `Children`. `DesignerMode` creates this canvas, keeps it in a field and adds it to `inkPanel`, so the leftover probably lives as long as that canvas does.

The second weakness is a stroke whose release never arrives. `OnMouseLeftButtonUp` finishes a stroke, and so does `OnMouseLeave`, but the latter only while the button still reads as pressed. Nothing reacts to the capture being taken by another window or element. Afterwards, a move with the button up fails the `e.LeftButton == MouseButtonState.Pressed && null != _curPath` test and is ignored, so the stroke simply stays open.

The next left press makes that permanent. `InitialPath` assigns a new `Path` to `_curPath` without looking at what is there. Suppose the first stroke runs from (10,10) to (50,50), its release is lost, and the user then presses at (200,80). Today the second stroke replaces the first in the fields, the second is saved on its release, and the first remains as a drawing that belongs to no item. With the new lines the first is saved by the capture loss, by the next move without the button, or at the latest by the press at (200,80), which gives two items and two history entries.

I have to choose between saving and discarding an interrupted stroke. Leaving the canvas with the button held already saves, so the code treats an interruption as the end of a stroke and not as a cancellation. Losing the capture is the same sort of event from the user's side, and throwing away something they drew would be the harsher result. The right press is different, because it is a deliberate exit that creates no item today, so it stays a discard and only gains the missing cleanup.

For the cleanup itself I put the removal in `Dispose`, since every ending passes through it. The alternative is a `Children.Remove` in each handler beside its `Dispose` call, but that repeats the arrangement that causes the trouble: one forgotten place and a preview leaks. `Dispose` can also run when there is no stroke, so it only removes a path that is not null. Removing a path that never reached `Children` does nothing, which covers a failure while a stroke is still being set up.

The order inside `Dispose` matters once capture loss is handled. `ReleaseMouseCapture` itself raises the lost-capture event, so a normal release would come back into `OnLostMouseCapture`. The present code already clears the fields before releasing, and I keep that order and state the reason in a comment. The nested call then finds `_curPath` null and returns.

Saving has a similar hazard. `SavePathAsDesignerItem` adds an item to the page and forces a layout pass, and either could plausibly move the capture or raise a leave. If `_curPath` were still set at that moment, the same stroke could be saved twice. A single method, `FinishStroke`, therefore takes the path and its points into locals, calls `Dispose`, and only then saves. A busy flag would also work, but it is one more piece of state that has to be reset on failure, whereas emptied fields already mean that no stroke is open.

That ordering means the save can no longer read the fields. `SavePathAsDesignerItem` and `UpdateSWRainborPen` receive the points as a parameter, and the late `Children.Remove(_curPath)` goes away because the preview is already off the canvas. The bounds come from `path.Data` with the path's own stroke and thickness, none of which depends on the path having a parent, so position, size and translated points come out as they do now. Removal and creation happen within one handler, so I don't expect a visible flicker.

On a move with the button up, I finish the stroke without adding the current position. The pointer reached that position after the button was released, so including it would draw a segment the user never made. With the last recorded point at (50,50) and the pointer coming back at (300,20), the saved line still ends at (50,50). `OnMouseLeave` likewise drops its button test, because an open stroke with the button up is exactly a missed release, and it no longer has to call the release handler with a null argument.

The right press needs its two calls swapped. `ExecuteSelector` switches the tool and may well hide or detach this canvas, which could take the capture away. With the new handler in place, a stroke still open at that point could be saved when it should be dropped. Calling `Dispose` first closes that route. If other code detaches the canvas in the middle of a stroke without resetting it first, the stroke would be saved, and those callers are worth checking.

There is one more window to close, in `InitialPath`. It assigns `_curPath` before the background colour is parsed, and a parse failure shows an error box. That box is probably modal and so lets other input through, and a leave or capture loss arriving then would find a path that has neither data nor a segment. Creating the path after the colour is settled means such events see no stroke. If the button is let go while the box is up, the stroke begins afterwards and the first move ends it as a dot, which is what a plain click leaves.

Errors keep being shown through `ShowMessageBox.ShowError`. Putting the try and catch in `FinishStroke` lets release, leave, capture loss, move and press share it, and the catch needs no reset because the fields are emptied before the save starts. One visible difference follows: when a save fails, the preview disappears along with the error instead of staying on the canvas as a line that belongs to nothing.

A test should pin down the number of children, items and history entries for each ending. A normal release gives one item, one entry and an empty canvas. A right press mid-stroke gives no item and an empty canvas. Capture loss followed by a late release gives exactly one item, which guards against the double save. A lost release followed by a second complete stroke gives two items in drawing order. A move with the button up should leave the last saved point where it was.

@@ -1,9 +1,10 @@
 /*
  * Draws one freehand stroke with the mouse and turns it into a movable page item. A left press
- * builds a live Path and captures the pointer, and each move appends a point. Releasing the
- * button, or leaving the canvas while it is held, saves the stroke as a RainbowPenItem with a
- * history entry and then resets the stroke state. A right press calls DesignerMode.ExecuteSelector
- * and also resets the stroke state.
+ * builds a live Path and captures the pointer, and each move appends a point. The stroke ends when
+ * the button is released, the pointer leaves the canvas, the mouse capture is lost, or a move or a
+ * new press shows that the release was missed; it is then saved as a RainbowPenItem with a history
+ * entry. A right press drops the stroke and calls DesignerMode.ExecuteSelector. However a stroke
+ * ends, its live Path is taken off the canvas.
  */
 using BribeRex.Common;
 using BribeRex.Common.Helpers;
@@ -90,6 +91,10 @@
             {
                 base.OnMouseLeftButtonDown(e);
 
+                // A stroke still open here never got its release. It is saved before a new one
+                // takes over the stroke fields.
+                FinishStroke();
+
                 ServiceRegistry.WinBase.CloseAllPopup();
 
                 ServiceRegistry.DocumentVM.PageControllerVM.HidePageContainer();
@@ -127,10 +132,12 @@
         {
             base.OnMouseRightButtonDown(e);
 
+            // The stroke is dropped first: switching the tool may take the capture away, and a
+            // lost capture would otherwise save it.
+            Dispose();
+
             // 退出彩虹笔
             DesignerMode.ExecuteSelector();
-
-            Dispose();
         }
 
         // 鼠标移动
@@ -139,6 +146,14 @@
             try
             {
                 base.OnMouseMove(e);
+
+                // With the button up, an open stroke has missed its release. This position is no
+                // longer part of it and is not added.
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    FinishStroke();
+                    return;
+                }
 
                 if (e.LeftButton == MouseButtonState.Pressed && null != _curPath)
                 {
@@ -164,25 +179,18 @@
         // 鼠标释放
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            try
-            {
-                // A release with no stroke in progress, such as one whose press began elsewhere,
-                // saves nothing.
-                if (null == _curPath)
-                {
-                    return;
-                }
-
-                SavePathAsDesignerItem(_curPath);
-
-                Dispose();
-            }
-            catch (Exception ex)
-            {
-                Dispose();
-
-                ShowMessageBox.ShowError(ex.Message, ex);
-            }
+            // A release with no stroke in progress, such as one whose press began elsewhere,
+            // saves nothing.
+            FinishStroke();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // Another window or element took the mouse, so the release may never arrive here.
+            // Dispose also leads here when it releases the capture, with the fields already cleared.
+            FinishStroke();
         }
         #endregion
 
@@ -199,9 +207,6 @@
 
         private void InitialPath(Point startPoint)
         {
-            // 初始化
-            _curPath = new Path();
-
             var color = ServiceRegistry.DocumentVM.ToolBarVM.PenColor;
 
             // 当前模式为桌面模式，切正在使用纯色背景
@@ -226,6 +231,10 @@
                 }
             }
 
+            // 初始化
+            // Assigned only now: mouse events may arrive while the error box above is open, and
+            // they must not find a half-built stroke.
+            _curPath = new Path();
             _curPath.Stroke = new SolidColorBrush(color);
             _curPath.StrokeThickness = ServiceRegistry.DocumentVM.ToolBarVM.DblPenSize;
 
@@ -264,28 +273,57 @@
 
         private void Dispose()
         {
+            var path = _curPath;
+
+            // The fields are cleared before the capture is released, because the release raises
+            // OnLostMouseCapture, which must then find no stroke to save.
             _curPath = null;
             _curPolylineSegment = null;
             _ellipseGeometry = null;
 
-            // Only the references and the capture are released here. Removing the preview path
-            // from the canvas is done in SavePathAsDesignerItem.
+            // The preview goes with the stroke, whether it was saved or dropped.
+            if (null != path)
+            {
+                Children.Remove(path);
+            }
+
             ReleaseMouseCapture();
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
-            if (e.LeftButton != MouseButtonState.Pressed || null == _curPath)
+            // Leaving finishes an open stroke as if the button had been released.
+            FinishStroke();
+        }
+
+        /// <summary>
+        /// Ends the stroke in progress and saves it. Does nothing when there is none.
+        /// </summary>
+        private void FinishStroke()
+        {
+            if (null == _curPath)
             {
                 return;
             }
 
-            // Leaving while the button is held finishes the stroke as if it had been released. The
-            // null argument is never read by that handler.
-            OnMouseLeftButtonUp(null);
-        }
-
-        private void SavePathAsDesignerItem(Path path)
+            try
+            {
+                var path = _curPath;
+                var points = _curPolylineSegment.Points;
+
+                // Saving may raise further mouse events. The stroke is taken out of the fields
+                // first, so none of them can save it a second time.
+                Dispose();
+
+                SavePathAsDesignerItem(path, points);
+            }
+            catch (Exception ex)
+            {
+                ShowMessageBox.ShowError(ex.Message, ex);
+            }
+        }
+
+        private void SavePathAsDesignerItem(Path path, PointCollection points)
         {
             // 拷贝后以DesignerItem的形式加入画板，以便允许移动
             var rainbowPenItem = DesignerItem.CreateDesignerItemByType(SWElementType.RainbowPenItem) as RainbowPenItem;
@@ -296,7 +334,7 @@
 
             // The item's position, size and points are filled from the live path, and
             // AspectRatioHelper.AppendOffset is then applied to the element.
-            UpdateSWRainborPen(rainbowPenItem, path);
+            UpdateSWRainborPen(rainbowPenItem, path, points);
 
             // 补偿偏移量
             AspectRatioHelper.AppendOffset(rainbowPenItem.SwElement);
@@ -312,14 +350,12 @@
             };
 
             // 记录历史
-            Children.Remove(_curPath);
-
             // The history entry, with no old element and a Clone(true) copy as the new one,
             // records the creation after the live preview path has been removed.
             ServiceRegistry.HistoryHelper.AddHistory(param);
         }
 
-        private void UpdateSWRainborPen(RainbowPenItem rainbowPenItem, Path path)
+        private void UpdateSWRainborPen(RainbowPenItem rainbowPenItem, Path path, PointCollection points)
         {
             // The bounds include the pen thickness, so the item covers the whole visible stroke,
             // and the points are shifted to be relative to its top-left. Example: a pen of 4 and a
@@ -327,7 +363,6 @@
             // becomes about (2.1,2.1).
             var bounds = path.Data.GetRenderBounds(new Pen(path.Stroke,path.StrokeThickness));
             var swRainbowPen = rainbowPenItem.SwElement as SWRainbowPen;
-            var points = _curPolylineSegment.Points;
             // 平移后端
             swRainbowPen.PolylinePoints = TranslateAllPoints(points, -bounds.X, -bounds.Y);
             // The brush's string form, which for a SolidColorBrush is a hex colour, is stored as
